The audio settings for menus are fixed in code. Three event names can be changed in the inspector, but the city, sounds, music and carnival names cannot. Neither can the city level under each menu, or its opening and closing sounds. Make all of these editable on the component, with defaults that match today's names, levels and sounds.

The closing sound also needs to be right: it should play once, and only for the menu the player actually leaves for the city. Today, passing through Construct or Power on the way to another menu can trigger it wrongly or twice.

The component already treats some of its audio wiring as data. ActivityEventName, BlocksOpenEventName and BackToCityEventName are public strings, so whoever tunes the sound can point them at other events in the inspector. The rest is literal: "City", "Sounds", "Music" and "CarnivalMusic" sit inside their Subscribe lambdas, and the menu sounds "ConstructToggle", "PowerToggle" and "ButtonBasic" sit inside a merged stream.

Menus are the worst case, because what one menu does to the audio is spread out. The switch in menuVolume says Construct, Power and StructureSelect leave the city at 0.5. Two Where filters say which menus have an opening sound. A third condition, inside a CombineLatest selector, says which menus have a closing sound. Giving StructureSelect a sound, or another menu a half-level city, means finding the right one of those places and recompiling.

The closing sound also has a fault of its own. The stream combines uiState.MenuOpen with uiState.MenuOpen.Previous() through CombineLatest. Both sides come from the same source, so a single menu change updates them one after the other, and CombineLatest emits for each. Between the two updates the selector sees the new menu paired with an out-of-date previous one.

Take the sequence Construct, Power, None. I assume Previous yields the value before the current one, which is what its name and the comment above it say, and that the left side is notified first because it is subscribed first. When None arrives, the left side is None while the right side still holds Construct, so the condition is true and ButtonBasic is queued. Then the right side becomes Power, the condition is true again, and ButtonBasic is queued a second time for one close.

The same stale pair causes a false positive. Suppose the menus go from Construct to StructureSelect to None. On None, the selector first sees None with Construct and queues ButtonBasic, then sees None with StructureSelect and stays quiet. The player has left StructureSelect, which has no closing sound, and hears one anyway. The simple path from None to Construct and back to None works: the stale pair there is None with None, and only the second pair matches.

I want that fixed together with the configuration, because configuration makes it worse. Once each menu can have its own closing sound, going from one menu to another and then to the city could play two different sounds for one action, and nobody tuning the values in the inspector could work out why.

For the configuration I choose one entry per menu holding its city level, its opening event and its closing event, kept in a public array called MenuAudios. The alternative that follows the existing fields most closely is a flat list of strings and floats, such as one name for the Construct toggle and one for Power. That makes the literals editable but still fixes which menus have sounds at all, so StructureSelect would need new code the first time someone wants a sound for it. Grouping by menu answers the question a designer actually asks, which is what happens when this menu opens.

The defaults reproduce the current choices. Construct has level 0.5, "ConstructToggle" and "ButtonBasic"; Power has 0.5, "PowerToggle" and "ButtonBasic"; StructureSelect has 0.5 and empty names, which mean no sound. A menu with no entry gives a city level of 0 and plays nothing, as the default branch of the switch and the missing filters do now. The four stream names become plain string fields next to the existing three, with the same text as their initial values. Unity keeps a field's initialiser when an object saved earlier has no value for it, so components already placed in scenes pick up these defaults.

For the closing sound I replace the combination with Pairwise, which UniRx provides and which hands over the old and new values of one stream in a single step. There is no moment when only half of the pair is up to date. In the Construct, Power, None sequence the pairs are Construct with Power, which ends on a menu and plays no closing sound, and Power with None, which queues ButtonBasic once. In the sequence ending with StructureSelect, the last pair finds an empty closing name and nothing is queued. I could have put a DistinctUntilChanged after the existing combination, but that would still let the stale pair through in the false-positive case.

The opening sound stays on MenuOpen itself and does not go through Pairwise. Pairwise says nothing until it has two values, so if the very first value were Construct, its toggle sound would be lost, whereas the current filter plays it. Keeping the opening side separate preserves that. The two sides cannot both produce a sound for the same value, because opening ignores Menu.None and closing needs Menu.None as the new menu.

Menu.None needs a decision, since it is a member of the same enum and can be picked in an entry. I keep it out of the table's reach: the city stays at 1 with no menu open, and neither an opening nor a closing sound is looked up for it. If None were read from the array, deleting its entry would silence the city in normal play, a surprising result for a small inspector slip. The rule that an open parent menu forces the level to 0 also stays in front of everything else.

If someone lists the same menu twice, the first entry wins for the level and for both sounds, because all three go through one lookup. Lookups happen when a menu changes and not once at start, and the four stream names are likewise read inside their lambdas, so a value edited in play mode applies from the next event. A scan of a handful of entries per menu change costs nothing worth avoiding. Null and empty names are dropped before an AudioEvent is built, so a menu without a sound never reaches the AudioController as a nameless event.

The existing use I know of asks for this component as a screen in the HUD tests, and it needs nothing beyond the type, which keeps its name and its current public fields. What does still have to be checked is whether anything outside this component relies on the double ButtonBasic, which I consider very unlikely.

A test should pin the sequences above: Construct to None queues one ButtonBasic, Construct to Power to None also queues one at the end, and Construct to StructureSelect to None queues none. It should check that starting directly on Construct still queues ConstructToggle. For levels, it should check 1 for None, 0.5 for the three listed menus, 0 for an unlisted one and 0 whenever a parent menu is open. One case with a custom entry, for instance a StructureSelect level of 0.25 and its own opening name, shows that the array is really what decides.

@@ -24,6 +24,44 @@
     public string ActivityEventName = "PlayerActivity";
     public string BlocksOpenEventName = "BlocksOpen";
     public string BackToCityEventName = "ReturnToCity";
+    public string CityEventName = "City";
+    public string SoundsEventName = "Sounds";
+    public string MusicEventName = "Music";
+    public string CarnivalMusicEventName = "CarnivalMusic";
+
+    /// <summary>
+    /// Audio settings of one menu: the City level while it is open, and the events played when it
+    /// opens and when it is left for Menu.None. An empty event name plays nothing.
+    /// </summary>
+    [Serializable]
+    public class MenuAudio {
+        public Menu Menu;
+        [Range(0, 1)]
+        public float CityLevel;
+        public string OpenEventName = "";
+        public string CloseEventName = "";
+    }
+
+    // A menu that is not listed here silences the city and has no sounds. Menu.None is never
+    // looked up: without a menu the city is always at full level.
+    public MenuAudio[] MenuAudios = {
+        new MenuAudio {
+            Menu = Menu.Construct,
+            CityLevel = 0.5f,
+            OpenEventName = "ConstructToggle",
+            CloseEventName = "ButtonBasic"
+        },
+        new MenuAudio {
+            Menu = Menu.Power,
+            CityLevel = 0.5f,
+            OpenEventName = "PowerToggle",
+            CloseEventName = "ButtonBasic"
+        },
+        new MenuAudio {
+            Menu = Menu.StructureSelect,
+            CityLevel = 0.5f
+        }
+    };
 
     void Start () {
         // The leading true makes the level emit 1 at once. The level is then sampled every half
@@ -64,7 +102,7 @@
         uiState.MenuOpen
             .CombineLatest(uiState.ParentMenuOpen, (m, p) => menuVolume(m, p))
             .DistinctUntilChanged()
-            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent("City", val)))
+            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent(CityEventName, val)))
             .AddTo(this);
 
         // Sound and music switches are sent as 0 or 1, one frame after each value arrives, because
@@ -72,35 +110,29 @@
         playerData.SoundsOn
             .Select(isOn => isOn ? 1 : 0)
             .DelayFrame(1)
-            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent("Sounds", val)))
+            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent(SoundsEventName, val)))
             .AddTo(this);
 
         playerData.MusicOn
             .Select(isOn => isOn ? 1 : 0)
             .DelayFrame(1)
-            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent("Music", val)))
+            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent(MusicEventName, val)))
             .AddTo(this);
 
         carnivalRunner.CarnivalEventOn
             .Select(isOn => isOn? AUDIOEVENTACTION.Play : AUDIOEVENTACTION.Stop)
-            .Subscribe(action => AudioController.Instance.QueueEvent(new AudioEvent("CarnivalMusic", action)))
-            .AddTo(this);
-
-        // Opening Construct or Power plays its own toggle sound. Leaving either of them for
-        // Menu.None plays ButtonBasic, which is found by pairing each menu value with the one
-        // before it.
+            .Subscribe(action => AudioController.Instance.QueueEvent(new AudioEvent(CarnivalMusicEventName, action)))
+            .AddTo(this);
+
+        // Each menu in MenuAudios plays its own sound when it opens and when it is left for
+        // Menu.None. Pairwise delivers the old and the new menu in one step, so a close is
+        // matched only against the menu that was open right before it.
         Observable.Merge(
             uiState.MenuOpen
-                .Where(m => m == Menu.Construct)
-                .Select(_ => "ConstructToggle"),
+                .Select(m => openSound(m)),
             uiState.MenuOpen
-                .Where(m => m == Menu.Power)
-                .Select(_ => "PowerToggle"))
-            .Merge(
-                uiState.MenuOpen
-                    .CombineLatest(uiState.MenuOpen.Previous(), (m, p) => m == Menu.None && (p == Menu.Construct || p == Menu.Power))
-                    .Where(back => back)
-                    .Select(_ => "ButtonBasic"))
+                .Pairwise((previous, current) => closeSound(previous, current)))
+            .Where(e => !string.IsNullOrEmpty(e))
             .Select(e => new AudioEvent(e, AUDIOEVENTACTION.Play))
             .Subscribe(evt => AudioController.Instance.QueueEvent(evt))
             .AddTo(this);
@@ -129,23 +161,48 @@
     }
 
     /// <summary>
-    /// An open parent menu silences the city (0). Otherwise no menu gives 1, Construct, Power and
-    /// StructureSelect give 0.5, and any other menu gives 0.
+    /// An open parent menu silences the city (0). Otherwise no menu gives 1, a menu listed in
+    /// MenuAudios gives its CityLevel, and any other menu gives 0.
     /// </summary>
     private float menuVolume(Menu menu, Menu parentMenu) {
         if (parentMenu != Menu.None)
             return 0;
 
-        switch(menu) {
-            case Menu.None:
-                return 1;
-            case Menu.Construct:
-            case Menu.Power:
-            case Menu.StructureSelect:
-                return 0.5f;
-            default:
-                return 0;
-        }
+        if (menu == Menu.None)
+            return 1;
+
+        MenuAudio settings = findMenuAudio(menu);
+        return settings != null ? settings.CityLevel : 0;
+    }
+
+    /// <summary>
+    /// Name of the event to play when the given menu opens, or null when it has none.
+    /// </summary>
+    private string openSound(Menu menu) {
+        if (menu == Menu.None)
+            return null;
+
+        MenuAudio settings = findMenuAudio(menu);
+        return settings != null ? settings.OpenEventName : null;
+    }
+
+    /// <summary>
+    /// Name of the event to play when previous is left for Menu.None, or null when it has none.
+    /// Switching straight from one menu to another is not a close and gives null.
+    /// </summary>
+    private string closeSound(Menu previous, Menu current) {
+        if (current != Menu.None || previous == Menu.None)
+            return null;
+
+        MenuAudio settings = findMenuAudio(previous);
+        return settings != null ? settings.CloseEventName : null;
+    }
+
+    /// <summary>
+    /// First entry of MenuAudios for the given menu, or null when the menu is not listed.
+    /// </summary>
+    private MenuAudio findMenuAudio(Menu menu) {
+        return MenuAudios.FirstOrDefault(entry => entry.Menu == menu);
     }
 
 
